The waiting image, the busy label and the progress panel are positioned at fixed distances from the middle of the control, whatever their size. When a busy message has several lines, or the image is large, the label covers the image. A message wider than the control also loses its beginning at the left edge. The image and whatever is shown under it should never overlap, including when the image or the progress panel changes size, and the start of a long message should stay visible. Layouts that already fit must look exactly as they do now.

LayoutControls centres pictureBoxWaiting, labelBusyStatus and panelProgress in the control and then shifts each one by a constant: the image 20 pixels up, the busy label 20 pixels down and the panel 40 pixels down. The comment there says that the parts therefore stack instead of overlapping. That is only true while the parts are small, because no height enters the calculation after the centring.

The limit follows from the constants. The middle of the image and the middle of the busy label are 40 pixels apart, so the two stay clear of each other only while half the image height plus half the label height is at most about 40, give or take the rounding. For the panel the distance is 60. A message with line breaks, a larger font or a larger image can exceed either limit, and nothing in the method notices.

Take a control 200 pixels high, an image 64 pixels high and a busy label 65 pixels high, which is roughly five short lines of text. The image is centred at 68 and moved to 48, so its bottom edge is at 112. The label's gap is 67.5, which Math.Round turns into 68, and the shift puts its top at 88. The first 24 pixels of the label therefore share their rows with the image.

CenterControl has the matching weakness in the horizontal direction. It halves size.Width minus control.Width without checking the sign. In a control 400 pixels wide, a label 460 pixels wide gets a Left of -30, so both ends of the text are cut off. The beginning of a status message usually carries its meaning, so losing it is worse than losing a little more of the end.

For the vertical problem I keep the three distances as the preferred position and add a lower bound. The image is placed first. Each part below it is then centred with its own offset, and it moves down to the image's Bottom only if its Top would lie above that edge. In the first example the label goes from 88 to 112 and ends at 177, still inside the 200 pixels. The panel follows the same rule with its offset of 40.

The obvious alternative is to stack everything from measured heights and to centre the resulting group. I decide against it for two reasons. It would move the parts in every dialog that looks right today. It would also need to know which of the two lower parts is in use, because they share one image, and the layout would then have to run again whenever ShowProgress switches. With the lower bound, each lower part depends only on the image, so both positions are valid in either mode. Simply raising 20 and 40 to larger constants would only shift the limit to another text length.

Layouts that already fit must not move, and they do not. With the same control height of 200, an image of 32 and a label of 13, the image runs from 64 to 96. The label's gap of 93.5 rounds to 94, and the offset gives a Top of 114. That is below 96, so the bound has no effect and both positions equal today's. I also leave out any minimum gap between the parts: parts that merely touch do not overlap, and a gap would shift some layouts that are fine now.

For the horizontal problem, CenterControl limits Left to 0 from below. The 460 pixel label then starts at 0 instead of -30, while the example in the comment, a width of 536 with a control width of 337, still gives 100. The limit applies to the image and the panel as well. A panel wider than the control also shows its left part from the beginning, which is the sensible choice for a bar that fills from the left.

Once the position of a lower part depends on the image's height, the layout also has to run when that height changes. Today the header comment names only the control and the busy label as triggers. The constructor assigns the spinning image after InitializeComponent, and that assignment probably resizes the picture box if its size mode follows the image. I therefore subscribe one handler to the Resize event of both pictureBoxWaiting and panelProgress, before the image is assigned. LayoutControls sets only Left and Top, so it does not raise Resize on the parts and cannot call itself in a loop.

One limit remains on purpose. If the image and a tall message together need more room than the control has, the message now runs further past the bottom edge than before, because it no longer hides behind or over the image. In a control 100 pixels high, the parts of the first example cannot both fit in any arrangement. I likewise leave the vertical position of the image alone in very low controls, since pushing it down would push the text down with it.

Nothing changes for callers in terms of signatures. The import panel creates a ProgressPanel and calls UpdateProgress and SetStatusMessage, and the screen recording panel creates one in its designer code. CenterControl gains an offset parameter, but it is private and static, and LayoutControls is probably its only user. The header comment and the comment about the 20 and 40 pixel shifts need new wording, because their present description would no longer be complete.

A test should create the control, set sizes directly and compare positions. The cases worth pinning down are a small image with a one-line label, where the positions equal today's, and a tall label, whose Top must equal the image's Bottom. A tall panel needs the same check against its larger offset. A label wider than the control should have a Left of 0. Finally, enlarging the picture box alone, without touching the control or the label, should move the lower parts, which shows that the new subscriptions work. The heights should be set explicitly in these cases, so that the results do not depend on the fonts of the machine.

@@ -1,8 +1,9 @@
 /*
  * Shows a spinning wait image above either the progress panel (bar plus status label) or a single
  * busy label, as ShowProgress selects. SetStatusMessage and UpdateProgress can be called from any
- * thread, because off the UI thread they re-post themselves. Resizing the control or the busy
- * label re-centres all three parts and then staggers them vertically.
+ * thread, because off the UI thread they re-post themselves. Resizing the control or any of its
+ * three parts re-centres the parts, staggers them vertically and keeps the lower two from
+ * covering the image. A part that is wider than the control starts at the left edge.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,13 @@
 {
     public delegate void SetStatusTextHandler(string text);
     public delegate void UpdateProgressHandler(int percent);
+
+    // Vertical shift of each part from its centred position, in pixels. The image moves up, the
+    // busy label and the panel move down. These are the preferred positions; a part that would
+    // cover the image with its shift is moved further down.
+    private const int WaitingOffset = -20;
+    private const int BusyStatusOffset = 20;
+    private const int ProgressOffset = 40;
 
         
     public ProgressPanel()
@@ -30,6 +38,11 @@
         this.progressBar.Minimum = 0;
         this.progressBar.Maximum = 100;
         this.progressBar.Value = 0;
+
+        // The positions depend on the heights of the image and the panel, so a new size of either
+        // one needs a new layout. Subscribed before the image is assigned below.
+        this.pictureBoxWaiting.Resize += this.stackedPart_Resize;
+        this.panelProgress.Resize += this.stackedPart_Resize;
 
         this.ShowProgress = true;
         this.pictureBoxWaiting.Image = StockResources.GetSharedImage(StockImages.SpinningWait);
@@ -81,15 +94,13 @@
     {
         var rect = this.Size;
         var waiting = this.pictureBoxWaiting;
-        CenterControl(waiting, rect);
-        CenterControl(this.labelBusyStatus, rect);
-        CenterControl(this.panelProgress, rect);
 
-        // After centring, the image moves up 20 pixels, the busy label down 20 and the panel down
-        // 40, so the parts stack instead of overlapping.
-        waiting.Top = waiting.Top - 20;
-        this.panelProgress.Top = this.panelProgress.Top + 40;
-        this.labelBusyStatus.Top = this.labelBusyStatus.Top + 20;
+        // The image comes first, because the parts below it are measured against its bottom edge.
+        // Only one of the two lower parts is in use at a time, so they are not kept apart from
+        // each other.
+        CenterControl(waiting, rect, WaitingOffset);
+        CenterControlBelow(waiting, this.labelBusyStatus, rect, BusyStatusOffset);
+        CenterControlBelow(waiting, this.panelProgress, rect, ProgressOffset);
 
     }
 
@@ -98,17 +109,38 @@
         this.LayoutControls();
     }
 
+    private void stackedPart_Resize(object sender, System.EventArgs e)
+    {
+        // LayoutControls only moves the parts, so it does not raise Resize on them again.
+        this.LayoutControls();
+    }
+
     private void labelBusyStatus_Resize(object sender, System.EventArgs e)
     {
         this.LayoutControls();
     }
 
-    private static void CenterControl(System.Windows.Forms.Control control, Size size)
+    private static void CenterControl(System.Windows.Forms.Control control, Size size, int offset)
     {
         // The integer gap is halved as a float and then rounded, so for a width of 536 and a
         // control width of 337, 199 / 2 = 99.5 rounds to 100.
-        control.Left = (int)System.Math.Round((double)((size.Width - control.Width) / 2f));
-        control.Top = (int)System.Math.Round((double)((size.Height - control.Height) / 2f));
+        int left = (int)System.Math.Round((double)((size.Width - control.Width) / 2f));
+        int top = (int)System.Math.Round((double)((size.Height - control.Height) / 2f));
+
+        // The gap is negative for a control that is too wide. Starting at the left edge keeps the
+        // beginning of a long text visible.
+        control.Left = System.Math.Max(0, left);
+        control.Top = top + offset;
+    }
+
+    private static void CenterControlBelow(System.Windows.Forms.Control upper,
+        System.Windows.Forms.Control control, Size size, int offset)
+    {
+        CenterControl(control, size, offset);
+
+        // The offset is enough for small parts. Taller ones would reach into the upper control.
+        if (control.Top < upper.Bottom)
+            control.Top = upper.Bottom;
     }
 
 }
